In hbtresosinh the same SQL column types are written out by hand over and over in the Display attributes: seven times for varchar (20), six for varchar (255), three each for the timestamp and for numeric(4,0). Nothing ties the repeats together, so a width that has to change must be found and retyped on every property, and a slip in one string still compiles. Please have each repeated column type stated in a single place within the class. Every property must keep its name, its type and exactly the GroupName text it carries today.

The class is a flat set of properties, and the only information it carries beyond their names and C# types is the column type in each Display GroupName. That information is spelled as a raw string every time. varchar (20) stands on mabn, makb, maba, mabnme, mabame, manv and mahsba; varchar (255) on mausac, lydoct, tennv, chucdanh, dinhduong and lydovv; timestamp without time zone on ngayde, ngaysinh and ngayba; and numeric(4,0) on the three apgar properties. That makes nineteen strings for four distinct facts.

The trouble is that the compiler has no opinion on any of them. The spelling is also easy to get wrong, because the varchar tags have a space before the bracket while the numeric tags do not. If someone types varchar(20) on one property, or widens five of the seven and misses manv and mahsba further down, the class builds as before and simply describes its columns inconsistently. Whatever reads GroupName probably does so through reflection, so such a slip would surface far from here, if at all.

I want each of the four repeated types to have one definition. A private const string does this with the least machinery: an attribute argument has to be a compile-time constant, a const qualifies, and attributes on the members of a class can refer to that class's private constants. A static readonly field would not compile in that position. After this a misspelled name is a build error instead of a quietly different string.

I considered an attribute of our own that carries the type, which would shorten the lines further. DisplayAttribute is sealed, though, so it could not be derived from, and any code that looks up Display on these properties would stop finding it. I also considered a shared class of column types for the whole namespace. That would reach past this one class, and it would tie widths together that are not the same everywhere: the comment on mahsba already says it is varchar (10) in other classes. Constants private to this class keep its widths its own.

For the names I prefer the role over the value. A constant called after varchar and twenty would just repeat the string, and would become a lie on the day the width changes. So I use CodeColumn for the varchar (20) group, TextColumn for varchar (255), TimestampColumn for the timestamps and ApgarColumn for the three scores. The grouping by role is my reading of the property names, but it matches the present strings exactly, since every property in a group already has the same type.

I leave the types that occur once as literals. date on ngayov, numeric(2,0) on cachde, numeric(1,0) on tinhtrang, numeric(6,0) on cannang, numeric(3,0) on ngaybenh and varchar (2) on thangkt each have one owner, so there is no second copy to drift away from. Giving each of them a constant would only put one more hop between a property and its type. The rule is therefore easy to state, and I put it in the comment at the top of the file: types used by more than one property are constants, the others stay where they are.

Two examples show that the result is the same. Today, reading the Display attribute of mabn gives a GroupName of "varchar (20)", taken from the literal on the property. With CodeColumn defined as "varchar (20)", the compiler folds the constant into the attribute and the reader gets the same twelve characters, space included. For apgar5 the literal "numeric(4,0)" becomes ApgarColumn with the value "numeric(4,0)", without a space, and again the stored attribute argument is identical.

Callers should notice nothing. The rest of the program holds a static hbtresosinh built with the parameterless constructor, and that constructor, the property names, their types and their order all stay. The constants are private, so they add nothing to the public surface, and they are not properties, so code that walks the properties does not meet them. Only something that deliberately enumerates non-public static fields would see four new entries, and I consider that unlikely for a record like this.

The existing comments on the properties still hold. The one above the apgar group speaks of numeric(4,0) and a range up to 9999 in magnitude, and the one on mahsba speaks of varchar (20); both remain true, because the values do not move. They do become places to revisit if a constant is ever changed, so I have the comment on CodeColumn say that mahsba is among its users, since that is the property whose width is compared with other classes.

A test worth having would reflect over the properties and compare each GroupName with an expected string written out in full in the test, rather than derived from anything in the class. It should cover at least one property of each group and the single-use types beside them, such as cachde and tinhtrang, because the likeliest mistake here is putting the wrong constant on a neighbour. It should also compare the strings exactly, so that the space in the varchar tags and its absence in the numeric ones are both pinned down.

@@ -2,6 +2,7 @@
  * Settable property record with no logic; each property's Display GroupName holds the SQL column
  * type it is tagged with. Besides the mabn, makb and maba triple shared with the other hb-prefixed
  * classes, it has a second pair, mabnme and mabame, at the same varchar (20) width.
+ * Column types used by more than one property are private constants; the others stay as literals.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,25 @@
     [Category("current")]
     public class hbtresosinh
     {
+        #region Column types
+        /// <summary>
+        /// Column type of the code properties: mabn, makb, maba, mabnme, mabame, manv and mahsba.
+        /// </summary>
+        private const string CodeColumn = "varchar (20)";
+        /// <summary>
+        /// Column type of the free text properties.
+        /// </summary>
+        private const string TextColumn = "varchar (255)";
+        /// <summary>
+        /// Column type of the properties that hold a time of day as well as a date; ngayov is a
+        /// plain date and does not use it.
+        /// </summary>
+        private const string TimestampColumn = "timestamp without time zone";
+        /// <summary>
+        /// Column type shared by apgar1, apgar5 and apgar10.
+        /// </summary>
+        private const string ApgarColumn = "numeric(4,0)";
+        #endregion
         #region Constructors
         /// <summary>
         /// ngayov, ngayde, ngaysinh and ngayba stay at DateTime.MinValue until set, because
@@ -20,65 +40,65 @@
         public hbtresosinh(){}
         #endregion
         #region Properties
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = CodeColumn)]
         public string mabn { get; set; }
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = CodeColumn)]
         public string makb { get; set; }
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = CodeColumn)]
         public string maba { get; set; }
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = CodeColumn)]
         public string mabnme { get; set; }
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = CodeColumn)]
         public string mabame { get; set; }
         [Display(GroupName = "date")]
         public DateTime ngayov { get; set; }
-        [Display(GroupName = "varchar (255)")]
+        [Display(GroupName = TextColumn)]
         public string mausac { get; set; }
         [Display(GroupName = "numeric(2,0)")]
         public decimal cachde { get; set; }
-        [Display(GroupName = "timestamp without time zone")]
+        [Display(GroupName = TimestampColumn)]
         public DateTime ngayde { get; set; }
-        [Display(GroupName = "varchar (255)")]
+        [Display(GroupName = TextColumn)]
         public string lydoct { get; set; }
         [Display(GroupName = "numeric(1,0)")]
         public decimal tinhtrang { get; set; }
-        [Display(GroupName = "timestamp without time zone")]
+        [Display(GroupName = TimestampColumn)]
         public DateTime ngaysinh { get; set; }
         /// <summary>
         /// apgar1, apgar5 and apgar10 all use numeric(4,0), so each holds a whole number up to 9999
         /// in magnitude. The decimal type would also accept fractions that the tagged type has no
         /// room for.
         /// </summary>
-        [Display(GroupName = "numeric(4,0)")]
+        [Display(GroupName = ApgarColumn)]
         public decimal apgar1 { get; set; }
-        [Display(GroupName = "numeric(4,0)")]
+        [Display(GroupName = ApgarColumn)]
         public decimal apgar5 { get; set; }
-        [Display(GroupName = "numeric(4,0)")]
+        [Display(GroupName = ApgarColumn)]
         public decimal apgar10 { get; set; }
         /// <summary>
         /// numeric(6,0): up to 999999, two digits wider than cannang in hbsankhoa.
         /// </summary>
         [Display(GroupName = "numeric(6,0)")]
         public decimal cannang { get; set; }
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = CodeColumn)]
         public string manv { get; set; }
-        [Display(GroupName = "varchar (255)")]
+        [Display(GroupName = TextColumn)]
         public string tennv { get; set; }
-        [Display(GroupName = "varchar (255)")]
+        [Display(GroupName = TextColumn)]
         public string chucdanh { get; set; }
-        [Display(GroupName = "varchar (255)")]
+        [Display(GroupName = TextColumn)]
         public string dinhduong { get; set; }
-        [Display(GroupName = "varchar (255)")]
+        [Display(GroupName = TextColumn)]
         public string lydovv { get; set; }
         [Display(GroupName = "numeric(3,0)")]
         public decimal ngaybenh { get; set; }
-        [Display(GroupName = "timestamp without time zone")]
+        [Display(GroupName = TimestampColumn)]
         public DateTime ngayba { get; set; }
         /// <summary>
         /// varchar (20) here, whereas mahsba is varchar (10) in hbqtsinhtruong, hbsankhoa and
         /// hbtsbenh. A value copied from this class may therefore exceed those widths.
         /// </summary>
-        [Display(GroupName = "varchar (20)")]
+        [Display(GroupName = CodeColumn)]
         public string mahsba { get; set; }
         [Display(GroupName = "varchar (2)")]
         public string thangkt { get; set; }
